A project item tree can nest to any depth, but a node only offers its direct children. Anyone who needs every item below a node, or who has the path of a derived file and wants the project item it comes from, has to write the descent by hand, and the obvious recursive version uses call stack for each level. We want a node to support both directly: going through its whole tree in a predictable order, and finding all items with a given destination path. Deep trees must not exhaust the call stack, and the stored JSON must stay as it is.

The entity describes itself as a tree of arbitrary depth, yet what it exposes is one level: Children, a dictionary of direct child nodes. There is no way to ask a node for everything beneath it. The documentation of DestinationPath shows the same gap from another side. It explains how to get from a project item to its derived file, but the opposite question, which item a given file belongs to, has no answer short of visiting every node.

Both needs come down to one missing piece, a traversal, so I build that first and put the path search on top of it. EnumerateTree yields the node itself and then everything below it, and FindByDestinationPath filters that sequence. The entity is the right home for them because the shape of the tree is its own business. I know that the storage helper elsewhere in the program turns a node's DestinationPath into a full file path, so the forward direction is in real use, and the reverse lookup complements it.

The simplest traversal is a recursive iterator, and I decide against it. The constructor comment already warns that nesting is unbounded and that serializing recurses once per level. A recursive iterator has the same weakness, and it also passes each deep node up through every enclosing iterator. I keep an explicit Stack of enumerators instead, one for each open level, so depth costs heap memory and not call stack. That does not cure the serializer, so the comment still has to say that serializing recurses, while pointing out that the new traversal does not.

A stack of nodes would be a little shorter, but popping from it visits siblings back to front unless each group is reversed first. Holding enumerators avoids that: the top one advances by one child, that child is yielded, and its own children go on top. The result is parent before children, and a child's whole subtree before the next sibling, in whatever order Children yields them. The enumerators are stored through the IEnumerator interface, which matters because the dictionary's value enumerator is a struct; advancing a copy of it would never make progress.

Take a root with an empty DestinationPath and two children. The first, A, has "DB/Executive/Sequences_a.c" and one child A1 with "DB/Executive/Sequences_b.c"; the second, B, has "DB/Executive/Sequences_a.c" as well. Today root.Children.Values gives A and B, and A1 stays out of reach until the caller descends into A. With the traversal, root yields root, A, A1, B. Searching for "DB/Executive/Sequences_a.c" yields A and then B, and searching for "DB/Executive/Sequences_b.c" yields A1.

That example is also why the search returns a sequence and not a single node. Nothing in the entity stops two items from naming the same destination, and quietly picking the first would hide precisely the situation a caller should know about. An empty sequence also states "no such item" without a null. The comparison is ordinal against the stored text: a different case or a backslash in place of a slash does not match. Normalising would mean guessing at file system rules that the entity knows nothing about, so I leave that to the caller and say so in the documentation.

Some edges follow from this. A leaf works without special treatment, since the constructor gives each node an empty dictionary. Searching for an empty string returns the items whose destination is empty, which is consistent with exact matching. Both methods are lazy, so a caller must not alter any Children dictionary while still enumerating, though changing DestinationPath on a match is harmless because it touches no dictionary. A node that is placed beneath itself would make the traversal endless, but such a structure is no longer a tree, and I add no check for it.

The stored format needs care, and it is the reason both additions are methods and not properties. Json.NET does not write methods, so the JSON keeps its members. The base class probably works with the entity's properties in some way too, which is one more reason not to add a computed one. Existing code that fills or maps Children carries on unchanged, because neither the property nor the constructor's defaults change.

A test should pin the order on the four-node example, the two matches for the shared path, and an empty result for an unknown path and for one that differs only in case. A chain of many thousands of nested nodes should enumerate to the end, which guards the choice of an explicit stack. I would also serialize a small tree and check that no new member appears in the JSON.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Represents a (project item) tree node.
 /// This allows us to build up a tree structure of arbitrary depth, where each node has arbitrarily many children.
+/// Every node can be enumerated and searched as the root of the tree below it, see
+/// <see cref="EnumerateTree" /> and <see cref="FindByDestinationPath" />.
 /// </summary>
 [JsonObject]
 public class ProjectItemTreeNodeEntity : PropertyBasedEntity
@@ -25,8 +27,8 @@
         Name = string.Empty;
         Description = string.Empty;
         DestinationPath = string.Empty;
-        // Each node owns its children, keyed by Guid. Nesting is unbounded, so serializing a tree
-        // recurses once per level.
+        // Each node owns its children, keyed by Guid. Nesting is unbounded: serializing a tree
+        // recurses once per level, whereas EnumerateTree keeps its own stack and does not recurse.
         Children = new Dictionary<Guid, ProjectItemTreeNodeEntity>();
     }
 
@@ -64,12 +66,15 @@
     /// Gets or sets the path where the derived file, which is generated from the project item, is put to.
     /// Example: "DB/Executive/Sequences_a.c".
     /// Usage: IO to identify the derived file from the project item.
+    /// For the opposite direction, from the derived file to the project item, use
+    /// <see cref="FindByDestinationPath" />.
     /// </summary>
     [JsonProperty]
     public string DestinationPath { get; set; }
 
     /// <summary>
     /// Gets or sets the children of the project item.
+    /// These are the direct children only; <see cref="EnumerateTree" /> reaches all levels.
     /// </summary>
     [JsonProperty]
     public Dictionary<Guid, ProjectItemTreeNodeEntity> Children { get; set; }
@@ -77,4 +82,46 @@
     /// <inheritdoc />
     [JsonIgnore]
     public override IGuidBasedId InternalStorageId => Id;
+
+    /// <summary>
+    /// Enumerates this node and all nodes below it. A parent comes before its children, and the whole
+    /// subtree of a child comes before the next sibling. Siblings keep the order of <see cref="Children" />.
+    /// The enumeration is lazy, so no <see cref="Children" /> may be changed while it is running.
+    /// </summary>
+    public IEnumerable<ProjectItemTreeNodeEntity> EnumerateTree()
+    {
+        yield return this;
+
+        // One enumerator per open level, the deepest on top.
+        var openLevels = new Stack<IEnumerator<ProjectItemTreeNodeEntity>>();
+        openLevels.Push(Children.Values.GetEnumerator());
+        while (openLevels.Count > 0)
+        {
+            if (!openLevels.Peek().MoveNext())
+            {
+                openLevels.Pop();
+                continue;
+            }
+
+            var node = openLevels.Peek().Current;
+            yield return node;
+            openLevels.Push(node.Children.Values.GetEnumerator());
+        }
+    }
+
+    /// <summary>
+    /// Finds all nodes in the tree below and including this node whose <see cref="DestinationPath" />
+    /// is exactly the given one. Case and directory separators have to match the stored path.
+    /// The result is lazy and ordered like <see cref="EnumerateTree" />.
+    /// </summary>
+    public IEnumerable<ProjectItemTreeNodeEntity> FindByDestinationPath(string destinationPath)
+    {
+        foreach (var node in EnumerateTree())
+        {
+            if (string.Equals(node.DestinationPath, destinationPath, StringComparison.Ordinal))
+            {
+                yield return node;
+            }
+        }
+    }
 }
